Carthage packages that depend on one another, directly or through others, make the hierarchy builder follow the same packages over and over without ever finishing, so the whole resolution is lost rather than just the odd branch. Building the tree should always end for such projects. A package met again beneath itself should still appear with its link to the package that lists it, but its own dependencies should not be expanded a second time there, even if that nested copy lists different ones. Packages that are merely shared between separate branches must still be expanded in each.

The descent in RecursiveBuildDependenciesTree has no stopping condition of its own. For every package it asks GetManifestDependencies for the manifests, and for every package in those manifests it calls itself with a longer path and the current node as parent. It ends only when a package yields no manifests or only empty ones. That holds for a tree or for a graph without loops, but nothing in the loop notices that the next package is one whose manifests are already being followed higher up.

Take a project at /p that lists A, where A's manifest lists B and B's manifest lists A. Suppose the nodes are named owner:A and owner:B, so libName comes out as A and B. Under the present lines A is visited with /p, B with /p/Carthage/Checkouts/A, then A again with /p/Carthage/Checkouts/A/Carthage/Checkouts/B, then B with three more segments again, and so on. Each round makes the path longer and the call stack deeper. A package that lists itself does the same with a single name.

The end of that is not a tidy failure. In .NET a stack overflow takes the process down and cannot be caught, so one pair of packages naming each other costs the whole run. Before that point each round also asks for manifests again, which for packages without a local checkout probably means repeated downloads.

The dictionary of nodes does not help, although it looks as if it might. _resolvedDeps answers whether a node exists for an identifier, so that repeated packages share it, and it says nothing about whether the package is still being walked. I could stop whenever a package is found there, and that would end every loop. It would also cut off legitimate repeat visits: a package reached along two separate branches is looked up under two different project paths, and the manifests found there can differ. Today both visits contribute children, and I want to keep that.

What separates a loop from ordinary sharing is ancestry. If the package is somewhere between the root and the current call, going on can only repeat the branch; if it was finished elsewhere, going on is fine. So I keep a set, _packagesBeingWalked, with the identifiers of the packages on the current branch. TryEnterPackage adds one and reports whether it was new, and LeavePackage takes it out once its children are done. HashSet.Add already returns false for an existing entry, so the test and the insertion are one step.

With the new lines the same example goes like this. A enters and the set holds A; B enters and it holds A and B; the second A finds itself present and returns before its manifests are requested. B then leaves, A leaves, and the set is empty. That is three visits in all. The self-listing package takes two. The check stands just before the manifests are read and not at the top of the method, so the repeated package still gets its node and its link to the package that lists it, and only the second expansion is dropped.

A depth limit on the path would be the other cheap way out, but any number I picked would be a guess. It would let a loop repeat many times before stopping and could cut a deep but honest chain. Comparing project paths does not work either, since the path is different on every round even though the package is the same. The identity of the package is the thing that repeats, so that is what I test.

I also consider cutting only those repeats that have no local checkout, on the theory that directories on disk must run out sooner or later. That theory is weak, because links between checkout directories can make a nested path resolve at any depth. Treating both cases alike is simpler and always ends. The price is that a nested copy of a package beneath itself, at another version with other dependencies, no longer contributes those dependencies from that spot. I accept that, because there is one node per identifier in any case and the outer visit has supplied its children.

For the key I reuse GetPackageGenericIdentifier, the same value under which AddResolvedDependency stores the node. Two packages that share a node are therefore also the same package for loop detection, and there is no second notion of equality to keep in step. If one package is written in two ways that give two identifiers, the loop takes an extra round or so before an identifier repeats, but it still ends, since the identifiers in any finite set of manifests are finite.

The set is a field, in line with the way this class already keeps the state its recursive methods share. Because it outlives a single call, it must not be left with stale entries: if reading a manifest throws partway down, an identifier left behind would make a later build on the same instance skip that package without a word. The try and finally around the loops remove each entry as the exception passes through, so the set is empty again whenever the outermost visit returns or throws. The exception itself travels on as before.

The constructor and the ICarthageHierarchyBuilder interface are untouched, so the registrar's registration of the class against that interface keeps working. One thing still has to be checked: whatever consumes the links in the resolution service must tolerate A pointing to B and B to A. I do not add a new kind of link here, because the present code already reaches that second link before it goes round again; it just never gets far enough for anyone to read the result.

Tests should pin down four things. A and B listing each other must finish, with both links recorded and manifests requested once for each. A package listing itself must finish as well. A shared package C under both A and B, with no loop, must have its manifests requested on each branch, which guards against tightening the check into a plain visited set. Lastly, a downloader that throws on the first build and works on the second, using the same builder, must give a complete tree the second time.

@@ -4,7 +4,8 @@
  * Carthage/Checkouts when that directory exists; otherwise the package downloader supplies them. A
  * per-call dictionary keyed by repository type and URL lets repeated packages reuse one node. The
  * service reference and that dictionary are instance state set at the start of BuildHierarchy,
- * which the recursive methods then rely on.
+ * which the recursive methods then rely on. The packages on the branch being walked are tracked
+ * too, so that packages which depend on one another end the descent instead of repeating it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,13 @@
         private readonly IDictionary<string, ResolvedDependencyV2> _resolvedDeps =
             new ConcurrentDictionary<string, ResolvedDependencyV2>();
         
+        /// <summary>
+        /// Identifiers of the packages between the current root and the package being visited, both
+        /// included. Unlike the resolved nodes, an entry is dropped as soon as its package has been
+        /// walked, so a package shared by separate branches is still followed in each of them.
+        /// </summary>
+        private readonly HashSet<string> _packagesBeingWalked = new HashSet<string>();
+        
         public CarthageHierarchyBuilder(ICarthagePackageDownloaderService packageDownloaderService)
         {
             _packageDownloaderService = packageDownloaderService;
@@ -147,6 +155,14 @@
                 RecursiveBuildDependenciesTree(package, projectPath);
             }
         }
+
+        /// <summary>
+        /// Records the package and its link to the parent, then walks the packages its manifests list.
+        /// A package that is met again beneath itself is recorded but not walked a second time.
+        /// </summary>
+        /// <param name="package">The package to visit</param>
+        /// <param name="projectPath">The path under which the package's checkout is looked up</param>
+        /// <param name="parent">The node that lists the package, or null for a root</param>
         private void RecursiveBuildDependenciesTree(CarthagePackage package, string projectPath,
             ResolvedDependencyV2 parent = null)
         {
@@ -183,23 +199,35 @@
                     break;
             }
 
-            // Each returned manifest contributes its packages as children of this node; ToList
-            // materialises the manifests before recursing.
-            foreach (var nextManifestFiles in GetManifestDependencies(package, projectPath).ToList())
-            {
-                foreach (var nextPackage in nextManifestFiles)
+            // The node and its link to the parent are recorded by now. A package still being walked
+            // further up this branch closes a cycle, and its manifests are already followed there.
+            if (!TryEnterPackage(package)) return;
+
+            try
+            {
+                // Each returned manifest contributes its packages as children of this node; ToList
+                // materialises the manifests before recursing.
+                foreach (var nextManifestFiles in GetManifestDependencies(package, projectPath).ToList())
                 {
-                    var packageName = resolvedDependency.Id.Name;
-                    // Takes the text after the last ':' of the node's name; with no ':'
-                    // LastIndexOf gives -1, so the whole name is used. For example, "a:b" gives
-                    // "b".
-                    var libName = packageName[(packageName.LastIndexOf(':') + 1)..];
-                    // The child's own checkouts are then looked up nested inside this package's
-                    // checkout, e.g. <project>/Carthage/Checkouts/b/Carthage/Checkouts.
-                    var newProjectPath = Path.Combine(projectPath, CarthageCheckouts, libName);
-                    RecursiveBuildDependenciesTree(nextPackage, newProjectPath, resolvedDependency);
+                    foreach (var nextPackage in nextManifestFiles)
+                    {
+                        var packageName = resolvedDependency.Id.Name;
+                        // Takes the text after the last ':' of the node's name; with no ':'
+                        // LastIndexOf gives -1, so the whole name is used. For example, "a:b" gives
+                        // "b".
+                        var libName = packageName[(packageName.LastIndexOf(':') + 1)..];
+                        // The child's own checkouts are then looked up nested inside this package's
+                        // checkout, e.g. <project>/Carthage/Checkouts/b/Carthage/Checkouts.
+                        var newProjectPath = Path.Combine(projectPath, CarthageCheckouts, libName);
+                        RecursiveBuildDependenciesTree(nextPackage, newProjectPath, resolvedDependency);
+                    }
                 }
             }
+            finally
+            {
+                // Also runs when a manifest cannot be read, so no entry survives into a later build.
+                LeavePackage(package);
+            }
         }
 
         private static string GetPackageGenericIdentifier(CarthagePackage package)
@@ -215,6 +243,19 @@
         private void AddResolvedDependency(CarthagePackage package, ResolvedDependencyV2 dependency)
         {
             _resolvedDeps[GetPackageGenericIdentifier(package)] = dependency;
+        }
+
+        /// <summary>
+        /// Returns false when the package is already being walked on the current branch.
+        /// </summary>
+        private bool TryEnterPackage(CarthagePackage package)
+        {
+            return _packagesBeingWalked.Add(GetPackageGenericIdentifier(package));
+        }
+
+        private void LeavePackage(CarthagePackage package)
+        {
+            _packagesBeingWalked.Remove(GetPackageGenericIdentifier(package));
         }
 
         private IEnumerable<CarthageManifestFile> GetManifestDependencies(CarthagePackage package, string projectPath)
